Clients that depend on newer service features have no way to make Initialize refuse a service that is too old for them. Today Initialize succeeds against any reachable, compatible service. The interface level the service reports can only be read after initialization, so each client has to repeat that check itself. I want an opt-in setting for the lowest acceptable service interface level. When the service reports less, Initialize should fail, and the platform compatibility issue list should explain why. Clients that leave the setting alone must see exactly today's behaviour.

Right now DoInitialize checks two things before it sets `initialized`. It needs a non-null connection from ConnectionHelper, and it needs GetSystemCompatibilityFlags to return SystemCompatibility.Ok. After that the library counts as ready. The service does report its interface level under the "ServiceInterfaceLevel" item, but only OverclockingServiceInfoImpl.GetInterfaceLevel reads it, and callers reach that through the ServiceInfo property after initialization. A client that needs a particular level must call Initialize, then fetch the level, compare it, and decide by hand that the library is unusable. Any such client gets an "initialized" library that is too old for it.

The missing piece is a requirement that the client states up front and that Initialize enforces. I will add a public property on ServiceInfoLibrary itself rather than on IServiceInfoLibrary. The interface lives in another file, and changing it would affect every implementer. Every existing caller gets the singleton through `ServiceInfoLibrary.Instance`, so the concrete type is easy to reach. The SDK tests call `ServiceInfoLibrary.Instance.Initialize()` directly as well, so a test can set the property on that same object.

The value sits in a static field next to the other static state, such as `connectionAvailable` and `initialized`. DoInitialize is static, and the rest of the library keeps its shared state in statics. The property is only an instance wrapper over that field. It defaults to 0, and 0 means no requirement, so the level is not even looked up. Callers that never touch the property keep exactly the same sequence of service calls and the same results.

The parsing rules for the level already exist in GetInterfaceLevel. A failed or empty lookup is treated as "0", on the assumption that the service is very old. Text that uint.TryParse rejects also gives 0. I don't want a second copy of those rules in the initialization path that could drift from the first. So I will move that body into a private static helper in the outer class. GetInterfaceLevel and the new check will both call it. GetInterfaceLevel keeps its result for every input: "3" still gives 3, "-1" and "abc" still give 0, and a missing item still gives 0.

On top of that helper sits a second small static helper that returns either null or a message describing the shortfall. DoInitialize and ListPlatformCompatibilityIssues then share one comparison and one wording. The comparison is a plain `level < required`, so a service reporting exactly the required level passes. The message names both numbers, formatted with the invariant culture, which the file already imports for IsXtuServiceRunning.

In DoInitialize the new check runs after the compatibility check and before `initialized = true`. A system that is incompatible for feature reasons therefore keeps its existing exception text, and the level check only applies to an otherwise compatible system. On failure it follows the pattern of the compatibility branch: log the error, leave `initialized` false, and throw. The public Initialize turns that into false. The connection and `connectionAvailable` stay set, just as they do after a compatibility failure. That matters because ListPlatformCompatibilityIssues takes its connected branch only when `serviceInfoConnection` is non-null, and that branch can then report the reason.

I considered folding the level into GetSystemCompatibilityFlags as another flag. That would mean inventing a member of SystemCompatibility, an enum defined elsewhere whose numeric values come from the service as a decimal string. Reusing those values is risky, and the method's contract is to mirror what the service says. A separate check keeps the service-reported flags unchanged.

ListPlatformCompatibilityIssues needs one addition in its connected branch. After the service list comes back, if a level is required and not met, the level message is appended. The service might return null, and today that null passes straight through to the caller. I keep it that way when there is nothing to add. I only create a list when there is an issue to put in it. The disconnected branch is unchanged, since without a connection the level cannot be read.

Reset already clears `initialized` and the lazy objects so that the next Initialize reconnects. The required level is a client setting, not cached service data. Reset should keep it, so the client does not have to set it again after every reset. I will say so in the Reset comment, which lists what Reset leaves alone. The property's documentation will also say that a new value takes effect the next time DoInitialize actually runs. After a successful Initialize, later calls return at once. So raising the requirement afterwards has no effect until Reset or a failed attempt.

Some comments become incomplete and need updating. The summary on Initialize says failures mean no connection or an incompatible system, and it needs the third reason. The header comment says DoInitialize refuses to finish unless the service reports a compatible system, and it should mention the optional level. The comment in ListPlatformCompatibilityIssues describing the connected branch also needs the appended issue.

Here are two examples, for a service that answers "3" for ServiceInterfaceLevel on a compatible system. Today Initialize returns true no matter what the client needs. Under the new code with the property left at 0, it still returns true and the level is never looked up. With the property set to 4, Initialize returns false. The logged and thrown message is "Failed to initialize IServiceInfoLibrary - XTU service interface level 3 is below the required level 4". ListPlatformCompatibilityIssues returns the service's list, likely empty here, with "XTU service interface level 3 is below the required level 4" appended. An old service that does not know the item at all reads as level 0, so any non-zero requirement rejects it. That matches the existing assumption in GetInterfaceLevel.

Concurrency stays as it is today. The statics are unsynchronised, and Initialize is not locked, so the new field adds no new hazard.

Tests should pin down four cases. With the default, Initialize succeeds and makes no ServiceInterfaceLevel lookup. With a requirement equal to the reported level, it succeeds. With a requirement one higher, it returns false and the issue list contains the level message. After Reset, the property still holds its value.

@@ -2,7 +2,8 @@
  * Gives client code lazily built views of processor, memory-slot, watchdog and version data that a
  * local Windows service reports over a named-pipe WCF connection. Initialize must succeed first.
  * DoInitialize opens the connection and stores it in a static field that every nested class
- * shares, and it refuses to finish unless the service reports a compatible system. Most queries
+ * shares, and it refuses to finish unless the service reports a compatible system and, when the
+ * client has set a minimum service interface level, a level at least that high. Most queries
  * then go through TryLookupItem, which asks the service for a string item by key and turns
  * failures into false, so callers get defaults such as null, false or zero instead of exceptions.
  * Reset drops the lazily built objects and the initialized flag, so the next Initialize
@@ -54,6 +55,11 @@
         /// between asking the service and checking the Windows service state.
         /// </summary>
         private static bool connectionAvailable = false;
+        /// <summary>
+        /// Lowest service interface level that DoInitialize accepts. Zero means no requirement,
+        /// in which case the level is not looked up at all. Reset keeps this value.
+        /// </summary>
+        private static uint minimumInterfaceLevel = 0;
         private static object instanceLocker = new object();
 
         private ServiceInfoLibrary()
@@ -183,8 +189,28 @@
         }
 
         /// <summary>
-        /// Turns any failure from DoInitialize into false, whether there is no connection or the
-        /// system is incompatible; the reason is only in the log.
+        /// Gets or sets the lowest service interface level that Initialize accepts. The default,
+        /// zero, accepts any service. A new value takes effect the next time DoInitialize runs,
+        /// that is after Reset or after a failed Initialize; a successful Initialize is not
+        /// undone by raising it.
+        /// </summary>
+        public uint MinimumServiceInterfaceLevel
+        {
+            get
+            {
+                return minimumInterfaceLevel;
+            }
+
+            set
+            {
+                minimumInterfaceLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns any failure from DoInitialize into false, whether there is no connection, the
+        /// system is incompatible or the service interface level is below
+        /// MinimumServiceInterfaceLevel; the reason is only in the log.
         /// </summary>
         public bool Initialize()
         {
@@ -257,6 +283,18 @@
                     throw new Exception(error);
                 }
 
+                // Checked only after the system is known to be compatible. As above, the
+                // connection stays set on failure so ListPlatformCompatibilityIssues can report
+                // the level problem.
+                var interfaceLevelIssue = DescribeInterfaceLevelIssue();
+                if (interfaceLevelIssue != null)
+                {
+                    var error = "Failed to initialize IServiceInfoLibrary - " + interfaceLevelIssue;
+                    Log.LogError(error);
+                    initialized = false;
+                    throw new Exception(error);
+                }
+
                 initialized = true;
 
                 Log.LogImportant("Service Info Library initialized successfully");
@@ -267,7 +305,8 @@
         {
             // Clears the lazy objects and their flags so the getters rebuild them. Clearing
             // initialized makes the next Initialize run DoInitialize again and open a new
-            // connection. _dimmSlots and serviceInfoConnection are left as they are.
+            // connection. _dimmSlots, serviceInfoConnection and the required service interface
+            // level are left as they are.
             initialized = false;
             wdtInfo = null;
             boolwdtInfo = false;
@@ -281,11 +320,23 @@
         List<string> IServiceInfoLibrary.ListPlatformCompatibilityIssues()
         {
             var response = new List<string>();
-            // With a connection, the service supplies the list. Without one, only a stopped
-            // service yields a message, and an IPC error gives an empty list.
+            // With a connection, the service supplies the list, and a service interface level
+            // below the required one is appended to it. Without one, only a stopped service
+            // yields a message, and an IPC error gives an empty list.
             if (serviceInfoConnection != null)
             {
                 response = serviceInfoConnection.GenerateFeatureIssueList();
+
+                var interfaceLevelIssue = DescribeInterfaceLevelIssue();
+                if (interfaceLevelIssue != null)
+                {
+                    if (response == null)
+                    {
+                        response = new List<string>();
+                    }
+
+                    response.Add(interfaceLevelIssue);
+                }
             }
             else
             {
@@ -394,6 +445,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the interface level the service reports. A failed lookup or text that is not a
+        /// non-negative integer gives 0.
+        /// </summary>
+        private static uint ReadServiceInterfaceLevel()
+        {
+            if (!TryLookupItem("ServiceInterfaceLevel", out var rawInterfaceLevel))
+            {
+                rawInterfaceLevel = "0"; // if we don't get a response, assume that the service is very old
+            }
+
+            // Text that is not a non-negative integer, such as "-1" or "abc", fails
+            // uint.TryParse and gives 0, while "3" gives 3.
+            if (!uint.TryParse(rawInterfaceLevel, out var interfaceLevel))
+            {
+                interfaceLevel = 0;
+            }
+
+            return interfaceLevel;
+        }
+
+        /// <summary>
+        /// Returns null when no level is required or the service meets it; otherwise a message
+        /// naming the reported and the required level.
+        /// </summary>
+        private static string DescribeInterfaceLevelIssue()
+        {
+            if (minimumInterfaceLevel == 0)
+            {
+                return null;
+            }
+
+            var interfaceLevel = ReadServiceInterfaceLevel();
+            if (interfaceLevel >= minimumInterfaceLevel)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "XTU service interface level {0} is below the required level {1}", interfaceLevel, minimumInterfaceLevel);
         }
 
         private static bool IsXtuServiceRunning()
@@ -919,19 +1011,8 @@
 
             public uint GetInterfaceLevel()
             {
-                if (!TryLookupItem("ServiceInterfaceLevel", out var rawInterfaceLevel))
-                {
-                    rawInterfaceLevel = "0"; // if we don't get a response, assume that the service is very old
-                }
-
-                // Text that is not a non-negative integer, such as "-1" or "abc", fails
-                // uint.TryParse and gives 0, while "3" gives 3.
-                if (!uint.TryParse(rawInterfaceLevel, out var interfaceLevel))
-                {
-                    interfaceLevel = 0;
-                }
-
-                return interfaceLevel;
+                // Shares its parsing rules with the minimum level check in DoInitialize.
+                return ReadServiceInterfaceLevel();
             }
         }
     }
